A disposition bill exposes its ERP production order and order line only as two separate read-only values, so every screen or label that needs the full reference has to join them and decide what to do when one is blank. Let the bill supply that reference as one text, with a dash between the parts unless the caller chooses another separator. A missing line should leave the order alone, and a missing order should give empty text.

The bill gives out ErpOrderNumber as a plain read of its view property, and the comment there says it is the line that goes with ErpOrderNo. The two belong together, yet nothing on the bill puts them together. The data trace code copies both values into its own entity as separate fields, so anyone who wants the usual order-and-line form has to build it. A naive concatenation goes wrong as soon as either half is blank: order 4500012 with no line becomes "4500012-", and line 10 with no order becomes "-10".

I want the rule to sit beside the line number accessor, since the bill already holds both halves. I considered registering another property in the style of the existing ones, but the header says the configuration maps registered properties to the table, and a display text should not risk touching what is stored. The existing view values are reached by navigating the references, whereas this one is composed from two of them. A method that reads the two accessors when called needs no descriptor, and it can take the separator as an optional argument, which a property cannot.

The blank cases need a decision each. A line number means nothing without its order, so a blank order yields an empty string even when a line exists. An order without a line is still a useful reference, so it comes back by itself with no trailing separator. I treat whitespace-only values as blank, but I do not trim values that have content, so what the ERP supplied stays recognisable. With order 4500012 and line 10, a caller today reads two strings; the new call returns "4500012-10", or "4500012/10" when a slash is passed. With line 10 and no order it returns empty text, never null.

The header comment needs to change as well. It claims that every value lives in a registered descriptor and then describes the read-only view values, so it should say that this joined text is produced on request and is not registered. ErpOrderNumber keeps its present getter, so the data trace copy goes on getting the same line number. The text is meant for people to read: an order number may itself contain a dash, so nobody should split the result back into parts or use it as a key.

Tests should pin down four combinations: both values present, line blank, order blank, and both blank, with one whitespace-only value among them. One more case should pass a different separator and check that it is ignored when the line is missing. The values come through the work order, so the fixtures have to set them there. How the view values behave when the work order itself is absent depends on the framework and still has to be checked; if they come back null, the blank-order branch already covers it.

@@ -3,7 +3,9 @@
  * lives in a static property descriptor registered through P<FailProcessBill>, and the instance
  * accessors only read or write through those descriptors. A bill refers to one Item and one
  * WorkOrder by id and owns a lazily loaded list of FailProcessRecord children. It also exposes
- * read-only view values reached by navigating those two references. FailProcessBillConfig maps the
+ * read-only view values reached by navigating those two references. GetErpOrderText is the one
+ * exception to the descriptor rule: it joins the ERP order number and its line number on request
+ * and is not a registered property itself. FailProcessBillConfig maps the
  * registered properties to the MES_FAIL_PRO_BILL table.
  */
 using System;
@@ -217,6 +219,30 @@
         }
 
         /// <summary>
+        /// 生产订单与行号的组合文本，仅用于显示
+        /// </summary>
+        /// <param name="separator">生产订单与行号之间的分隔符</param>
+        /// <returns>没有行号时只返回生产订单，没有生产订单时返回空字符串</returns>
+        public String GetErpOrderText(String separator = "-")
+        {
+            // A line number identifies nothing without its order, so it is never returned alone.
+            var orderNo = ErpOrderNo;
+            if (String.IsNullOrWhiteSpace(orderNo))
+            {
+                return String.Empty;
+            }
+
+            // Without a line the order stands by itself, with no trailing separator.
+            var lineNo = ErpOrderNumber;
+            if (String.IsNullOrWhiteSpace(lineNo))
+            {
+                return orderNo;
+            }
+
+            return orderNo + separator + lineNo;
+        }
+
+        /// <summary>
         /// 生产部门
         /// </summary>
         public String ProductDepartment
